The countdown breaks when the count box holds anything unexpected. If someone types a non-number into it, every tick of the countdown timer throws. If Start is pressed when the count is already 0 or below, the timer ticks once into a negative number, stops, and the alarm sounds again even though no countdown ran. The alarm-delay tick also only stops on an exact "0", so any other value makes it count down for ever. Start should refuse a count it cannot run, the display should never go below zero, and the alarm should always end.

Today the countdown keeps its whole state as text. Timer1_Tick reads TextBox1 with Conversions.ToDouble, subtracts one and writes the result back with Conversions.ToString. It then reads the box a second time to decide whether the count has reached zero. Nothing checks that the box holds a number. The comment above that code admits that a non-number throws. Because the timer keeps running, the exception comes back every second until the application gives up or someone presses Stop.

Button1_Click doesn't look at the count at all. It speaks "Start" and starts Timer1. Take a count of "0", which is where the box sits after a finished run. The first tick turns it into "-1", the `<= 0.0` test is true, Timer1 stops and Timer2 starts. About a second later Randomize24 plays three times with WaitToComplete, and the form freezes for the length of those plays. The comment inside the if even names this case, "Start pressed again at 0", as if it were expected behaviour. To a user it reads as a false alarm. The same thing happens with any count of zero or below, and a fractional count such as "0.5" ends up showing "-0.5".

Timer2_Tick has a related weakness. It decrements TextBox2 the same way, but it ends only when Operators.CompareString finds the text exactly equal to "0". TextBox2 starts at "1" and is put back to "1" after each alarm, so in normal use the first tick gives "0" and the alarm sounds. If the box ever holds a value that doesn't land exactly on "0", such as "0.5" or a negative number, the comparison never matches. Timer2 then counts down into negative numbers for ever and never plays the alarm. A non-number there throws on every tick, just like the main countdown.

The fix I want rests on one idea. The program should read a count once, know whether it is usable, and act on the number it read rather than on text it has just written back. I'll add a small private helper that turns a string into a double and says whether that worked. It uses double.TryParse with NumberStyles.Float plus AllowThousands and the current culture. That stays close to what Conversions.ToDouble accepts for ordinary input like "900", " 900 " or "1,000", and Conversions.ToString formats with the same culture, so values the program writes back still read correctly. TryParse also accepts the culture's NaN and infinity symbols, and neither makes sense as a countdown, so the helper rejects those as well. It takes the text instead of the control, so it doesn't depend on the exact type of the text boxes, which are probably plain TextBox controls from the designer. It needs System.Globalization, which the file doesn't import yet.

Another approach would be to keep Conversions.ToDouble and wrap each call in a try/catch. That would still mean an exception firing once a second as the normal path, and the parsing rule would be spread over three places. A single helper keeps the rule in one spot, and the three callers stay short.

Start is where a bad count can be turned away most cleanly. Before Button1_Click speaks or starts anything, it reads TextBox1. If the value isn't a number or isn't greater than zero, it shows a warning with MessageBox, which the file can already use through System.Windows.Forms, and returns without speaking "Start". The message also mentions Reset, because after a finished run that button is how the user gets back to 900. A valid count keeps the current behaviour exactly: the speech object, the spoken word and Timer1.Start stay as they are.

Start can't prevent every problem, because the box stays editable while the timer runs. Timer1_Tick therefore parses the count itself. If parsing fails, it stops Timer1 and returns without touching Timer2. An edited-away count shouldn't count as having reached zero, so no alarm plays. If parsing works, the tick subtracts one and clamps the result at zero before displaying it. It then compares that same number with zero, not the text it just wrote. The clamp is why the display never shows a negative value. A count of 0.5 or a "0" typed in mid-run now ends at "0" and sounds the alarm once, which is what finishing looks like.

I'll rewrite the comment in the if so it no longer describes the restart-at-zero case, which the Start check now makes impossible from the button. It keeps the note that 900 seconds at a 1000 ms interval is about fifteen minutes, and the comment about TextBox2 starting at "1" stays true. The comment above the decrement also changes, since a non-number no longer throws.

For Timer2_Tick I'll change the end condition from exact text equality with "0" to a numeric `<= 0.0` on the decremented value. Normal use doesn't change: "1" becomes 0, the alarm plays three times, Timer2 stops and TextBox2 goes back to "1". A value that overshoots zero now still ends the alarm wait. If TextBox2 can't be read, the tick treats it as the default of 1, so it lands on 0 and the alarm plays on that tick. The user was counting down to an alarm and should get it, rather than another error every second. The three Audio.Play calls, the Stop and the reset to "1" stay as they are.

Reset and Stop need no change. Button3_Click_1 writes "900", which the helper reads fine, and its comment about a running countdown continuing from 900 stays true. Nothing about the form's construction changes, so the tests that create Form1 or pick it from Application.OpenForms compile and behave as before.

Two examples show the difference. With "abc" in the count box, pressing Start today speaks "Start", and one second later Conversions.ToDouble throws an InvalidCastException, again on every tick. After the change, Start shows the warning, says nothing and leaves both timers stopped. With "0" in the box, Start today leads to "-1" on screen and the alarm playing three times about two seconds later. After the change, Start shows the warning and nothing else happens. With "900" both versions behave the same: 899, 898 and so on down to "0", then the alarm.

A test should pin down these cases. Starting with a non-numeric, zero or negative count leaves Timer1 disabled. A tick on a count of "0.5" displays "0", stops Timer1 and enables Timer2. A tick after the box is edited to text stops Timer1 without enabling Timer2. A Timer2 tick on a value below one stops Timer2 and restores "1". Audio makes the last one awkward to drive directly, so the parsing helper's accept and reject cases are worth checking on their own as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +14,15 @@
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            // Only start when the text box holds a count above zero; otherwise the first tick would
+            // run the count below zero and sound the alarm with no countdown behind it.
+            double count;
+            if (!TryReadCount(TextBox1.Text, out count) || count <= 0.0)
+            {
+                MessageBox.Show("Enter a number of seconds greater than zero, or press Reset.", "Countdown", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A new speech object is created on each click and speaks before the timer starts, so
             // the first tick comes a little after the word.
             dynamic Sapi = Interaction.CreateObject("Sapi.Spvoice", "");
@@ -43,20 +53,44 @@
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // The text box holds the count; a non-number in it throws.
-            // Decrement counter and display time left
-            this.TextBox1.Text = Conversions.ToString(Conversions.ToDouble(TextBox1.Text) - 1.0);
+            // The text box holds the count; it can be edited while the timer runs.
+            double count;
+            if (!TryReadCount(TextBox1.Text, out count))
+            {
+                // The count is no longer a number: stop quietly instead of throwing on every
+                // tick, and do not sound the alarm.
+                Timer1.Stop();
+                return;
+            }
+
+            // Decrement counter and display time left, never below zero
+            count -= 1.0;
+            if (count < 0.0)
+            {
+                count = 0.0;
+            }
+            this.TextBox1.Text = Conversions.ToString(count);
 
             // End of timer 1:  Start Audio and Timer 2
-            if (Conversions.ToDouble(TextBox1.Text) <= 0.0)
+            if (count <= 0.0)
             {
-                // Timer1 stops once the count is 0 or below (Start pressed again at 0); with
-                // 900 seconds and a 1000 ms interval that comes after about fifteen minutes.
+                // Timer1 stops when the count reaches 0; with 900 seconds and a 1000 ms interval
+                // that comes after about fifteen minutes.
                 Timer1.Stop();
                 // TextBox2 starts at "1", so the alarm sounds on the first Timer2 tick, about
                 // one second after zero.
                 Timer2.Start();
             }
+        }
+
+        /// <summary>
+        /// Read a count held as text; false when it is not a finite number
+        /// </summary>
+        private static bool TryReadCount(string text, out double count)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count)
+                && !double.IsNaN(count)
+                && !double.IsInfinity(count);
         }
 
         /// <summary>
@@ -72,11 +106,18 @@
         /// </summary>
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            // Decrement counter in background
-            this.TextBox2.Text = Conversions.ToString(Conversions.ToDouble(TextBox2.Text) - 1.0);
+            // Decrement counter in background; an unreadable value counts as the default of 1
+            double count;
+            if (!TryReadCount(TextBox2.Text, out count))
+            {
+                count = 1.0;
+            }
+            count -= 1.0;
+            this.TextBox2.Text = Conversions.ToString(count);
 
-            // End of timer 2: Play Audio and Reset the counter
-            if (Operators.CompareString(TextBox2.Text, "0", false) == 0)
+            // End of timer 2: Play Audio and Reset the counter once the wait reaches 0 or below,
+            // so a value that steps past 0 still ends the wait
+            if (count <= 0.0)
             {
                 // WaitToComplete blocks the UI thread, so the three plays run one after
                 // another and the form freezes until all finish.
